The code that paints the progress dialog's frame repeats the same drawing statement for every side of every ring, with the colors and offsets spelled out each time. It also leaves every pen it creates undisposed on each repaint. Make the frame's colors and ring positions easy to read and change in one place, and release the drawing resources promptly. The painted frame must look exactly as it does today.

ProgressDialog_Paint draws the border as three nested rings, each made of four DrawLine calls. Every one of the twelve calls builds its own Pen from a literal color and works out its own end points from ClientSize. Only two things really vary between rings: the color and how far the ring sits from the edge. Changing the dark blue means touching eight statements, and one mistyped offset would leave a corner open without anything else going wrong. The pens are a second weakness: none is disposed, so each repaint leaves twelve GDI+ objects waiting for the finalizer.

The arithmetic follows one pattern. A ring with inset n starts at (n, n), and its far corner is at Width - 1 - n and Height - 1 - n. The present offsets of 1, 2 and 3 are that formula for n equal to 0, 1 and 2. So I can describe a ring by a color and an inset, let a private DrawFrameRing do the geometry, and have the handler name the three rings from the outside in. The two colors become named static fields, because the dark one serves both the outermost and the innermost ring.

The tempting shortcut is Graphics.DrawRectangle, one call per ring. I avoid it because the handler sets SmoothingMode to AntiAlias, and a joined outline may render its corners differently from four separate lines that meet there. Keeping four DrawLine calls in the present order of left, top, bottom and right, with the same pen width of 1, gives GDI+ the same strokes in the same sequence. One pen per ring inside a using block is enough, since the four sides share a color, and it is released even if a draw call throws.

Take a client area of 462 by 129. Today the outer ring's right side runs from (461, 0) to (461, 128), the middle one from (460, 1) to (460, 127), and the inner one from (459, 2) to (459, 126). With the helper, inset 0 gives right 461 and bottom 128, inset 1 gives 460 and 127, and inset 2 gives 459 and 126, so every end point is the same. What differs is that three pens are created per repaint instead of twelve, and all three are disposed before the handler returns.

Nothing public changes. The dialog is used as the type argument of FormProgressView, and the additions are all private, so that use is unaffected. The comment about the frame being three pixels wide to match the form's Padding still holds, and I keep that fact beside the three calls, where someone adding a ring would need it. A useful test would render the form to a bitmap before and after and compare the outer three pixels on each side, corners included, at more than one client size.

@@ -229,6 +229,10 @@
         private BackgroundTask m_Task;
 
         #region 变量控制
+        // Frame colors: dark for the outermost and innermost rings, light for the middle one.
+        private static readonly Color FrameDarkColor = Color.FromArgb(0x0b, 0x63, 0x9c);
+        private static readonly Color FrameLightColor = Color.FromArgb(0x11, 0xa1, 0xd8);
+
         /// <summary>
         /// Set to true by the constructor.
         /// </summary>
@@ -241,23 +245,27 @@
         private void ProgressDialog_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // The first four lines trace the outermost pixel ring, from 0 to Width-1 and Height-1,
-            // in the first color.
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(0, 0), new System.Drawing.Point(0, this.ClientSize.Height - 1));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(0, 0), new System.Drawing.Point(this.ClientSize.Width - 1, 0));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(0, this.ClientSize.Height - 1), new System.Drawing.Point(this.ClientSize.Width - 1, this.ClientSize.Height - 1));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(this.ClientSize.Width - 1, 0), new System.Drawing.Point(this.ClientSize.Width - 1, this.ClientSize.Height - 1));
-            // The second ring is inset by one pixel (1 to Width-2) and uses a different color.
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x11, 0xa1, 0xd8), 1), new System.Drawing.Point(1, 1), new System.Drawing.Point(1, this.ClientSize.Height - 2));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x11, 0xa1, 0xd8), 1), new System.Drawing.Point(1, 1), new System.Drawing.Point(this.ClientSize.Width - 2, 1));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x11, 0xa1, 0xd8), 1), new System.Drawing.Point(1, this.ClientSize.Height - 2), new System.Drawing.Point(this.ClientSize.Width - 2, this.ClientSize.Height - 2));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x11, 0xa1, 0xd8), 1), new System.Drawing.Point(this.ClientSize.Width - 2, 1), new System.Drawing.Point(this.ClientSize.Width - 2, this.ClientSize.Height - 2));
-            // The third ring is inset by two pixels and repeats the first color, so the frame is
-            // three pixels wide and matches the form's Padding.
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(2, 2), new System.Drawing.Point(2, this.ClientSize.Height - 3));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(2, 2), new System.Drawing.Point(this.ClientSize.Width - 3, 2));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(2, this.ClientSize.Height - 3), new System.Drawing.Point(this.ClientSize.Width - 3, this.ClientSize.Height - 3));
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0x0b, 0x63, 0x9c), 1), new System.Drawing.Point(this.ClientSize.Width - 3, 2), new System.Drawing.Point(this.ClientSize.Width - 3, this.ClientSize.Height - 3));
+            // Three rings from the outside in, so the frame is three pixels wide and matches the
+            // form's Padding.
+            this.DrawFrameRing(e.Graphics, FrameDarkColor, 0);
+            this.DrawFrameRing(e.Graphics, FrameLightColor, 1);
+            this.DrawFrameRing(e.Graphics, FrameDarkColor, 2);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel ring that lies inset pixels inside the edge of the client area.
+        /// </summary>
+        private void DrawFrameRing(Graphics graphics, Color color, int inset)
+        {
+            int right = this.ClientSize.Width - 1 - inset;
+            int bottom = this.ClientSize.Height - 1 - inset;
+            using (Pen pen = new Pen(color, 1))
+            {
+                graphics.DrawLine(pen, inset, inset, inset, bottom);
+                graphics.DrawLine(pen, inset, inset, right, inset);
+                graphics.DrawLine(pen, inset, bottom, right, bottom);
+                graphics.DrawLine(pen, right, inset, right, bottom);
+            }
         }
 
         private void Form_MouseDown(object sender, MouseEventArgs e)
